The OCPP connection claims to be connected at all times: before any connect, after a failed one and after Disconnect. Callers therefore cannot detect a dead connection, and reading or writing an OCPP port value reports success on a closed one.

IsConnected should be true only after a successful connect or reconnect. It should turn false after Disconnect, a failed attempt, or assigning a different ConnectInfo. While closed, both GetPortValue and both SetPortValue overloads should return CantConnect for an OCPP client port. Ports of any other type should still get InvalidPortType, whether open or closed.

IsConnected is a getter that returns the literal true. Nothing feeds it, so it gives the same answer on a new object, after an init that ended in ComPortMissing and after Disconnect. Its own summary admits as much. A caller that polls this property to decide whether to reconnect never gets a reason to do so.

Disconnect has the matching gap. Its whole body is a return of ResultInfo.OK, so it reports that the connection is closed while leaving no trace of having been called. The two faults have one cause: the class keeps no record of whether the last attempt succeeded, so there is nothing for Disconnect to change and nothing for IsConnected to report.

The port value methods inherit the problem. GetPortValue tests only whether the port is an OCPPClientPortMfc, then calls GetClientId and returns OK. The two SetPortValue overloads make the same type test and also return OK. On a closed connection a schema would be told that its write succeeded, which is the most misleading result here, because the caller sees no sign that anything is wrong.

I want one boolean, connected, that starts false and is owned by the connect path. OCPPInit is the right place to set it, because Connect, CanConnect and ReConnect all go through that method, as the header comment says. Putting the flag into each of the three would mean three copies of the same rule, and the first new entry point would probably forget it.

Inside OCPPInit I clear the flag first and set it only on the last line before the successful return. Every other way out then leaves the connection closed without needing its own statement: no interface set, settings that throw, or even an exception raised while the failure is being reported. The cost is that a reconnect on a healthy connection reads as closed for a moment. I accept that, since a reconnect does mean giving up the old state, and a stale true after a failure would be worse.

An alternative that the code suggests is to derive the answer from connectInfo being non-null. It needs no new field, but it is wrong in two cases. An interface whose settings cannot be read is still stored, and Disconnect would have to drop the interface to look closed, which would take away what ReConnect reuses. Keeping the interface and the open state separate lets Disconnect followed by ReConnect work.

The ConnectInfo setter needs attention too. It replaces the interface without running the init, so after a plain assignment the flag would describe the previous interface. I clear it when the assigned object is a different one. Assigning the same object again keeps the state, because code that writes back what it has just read should not lose its connection. I compare with ReferenceEquals so that the rule is about identity and does not depend on how the interface type defines equality.

For the port calls I put both conditions in one private helper, CheckPortAccess, which hands back the result and says whether to go on. The order matters. The type test comes first, so a null port or a port of another type gets InvalidPortType exactly as before, open or closed. Only a proper OCPP client port reaches the connection test. The read overload that takes a connector already forwards to the single-argument one, so it picks up the rule by itself.

For the refusal I use SystemMessageId.CantConnect with the detail name of the stored interface. ComPortMissing would be the other candidate, but that id answers the question of whether a port is configured, and here an interface may well be configured and simply closed. The name is null when no interface was ever assigned. I expect the message formatting to cope with a null argument, but the text that a user sees in that case should still be checked.

Another option would be to open the connection silently from inside GetPortValue or SetPortValue. I reject that because it would undo a deliberate Disconnect on the next cyclic read, and it would hide a configuration failure inside a value call. Opening stays with the caller, and the value calls only say whether it has happened.

Take a fresh object, which is how CommunicationInterface creates one with new OCPP.OCPPComPort(). Under the present lines IsConnected is true and SetPortValue with an OCPPClientPortMfc returns OK, although no interface exists. Under the new lines connected is false, IsConnected is false, and the same write returns CantConnect with a null name. A port of another type returns InvalidPortType in both versions.

Now take an interface with readable settings. After Connect the flag is true, IsConnected is true and a write returns OK, so the normal path looks the same as today. After Disconnect the present lines still give true and OK, while the new ones give false and CantConnect carrying that interface's DetailName. A ReConnect then runs the init on the stored interface and brings both answers back to true and OK. If the caller runs Connect(null) instead, the init returns ComPortMissing as it does now, but IsConnected no longer contradicts it.

The meaning of the flag must stay honest. It says that the last init succeeded, and that init reads settings; it does not prove that a remote end is answering. I write this into the summary of IsConnected so nobody takes it for a link check. Code elsewhere that used the OCPP port without ever connecting would now be refused. That is the wanted outcome, but the start-up order in the rest of the program should be checked once, since it probably connects before it touches ports.

Tests should pin down the transitions: false on a new object, true after a good Connect, false after Disconnect, true again after ReConnect, and false after Connect(null) on a connection that was open. They should also cover the setter with the same and with a different interface, and an interface whose settings throw. For each of the four value overloads I want the closed case to give CantConnect, the open case to give OK, and a foreign port type to give InvalidPortType in both states. That last check guards the order of the two conditions.

@@ -3,9 +3,11 @@
  * settings and optionally traces them, then reports success or a missing port. Connect and
  * CanConnect store the CommunicationInterface in the shared connectInfo field, and ReConnect
  * reuses it; all three then call OCPPInit, which returns ComPortMissing when no interface is set
- * or when reading the settings throws. The port read and write methods check only that the port is
- * an OCPPClientPortMfc and return InvalidPortType otherwise. The config, mode, module and
- * disconnect methods return OK without acting, and the module-addressing calls throw
+ * or when reading the settings throws. A successful init marks the connection open; Disconnect, a
+ * failed init or assigning a different ConnectInfo marks it closed, and IsConnected reports that
+ * mark. The port read and write methods return InvalidPortType unless the port is an
+ * OCPPClientPortMfc, and CantConnect while the connection is closed. The config, mode and module
+ * methods return OK without acting, and the module-addressing calls throw
  * NotSupportedException.
  */
 using System;
@@ -32,6 +34,11 @@
         /// SetPortValue also logs when the port's own Trace is set.
         /// </summary>
         bool trace = false;
+        /// <summary>
+        /// True while the connection counts as open. Only OCPPInit sets it; a failed init,
+        /// Disconnect and the assignment of a different ConnectInfo clear it.
+        /// </summary>
+        bool connected = false;
         #endregion
 
         #region constructor
@@ -70,6 +77,9 @@
 
         ResultInfo OCPPInit()
         {
+            // Closed until the init has succeeded, so every failure path below leaves it closed.
+            connected = false;
+
             try
             {
                 // get the connect info strings
@@ -106,23 +116,27 @@
             }
 
             //nothing happened-good
+            connected = true;
             return ResultInfo.OK;
         }
 
         public ResultInfo Disconnect()
         {
-            return ResultInfo.OK;
-        }
-
-        /// <summary>
-        /// Returns true whether or not Connect has run or succeeded, and Disconnect does not change
-        /// it.
+            // The stored interface is kept, so ReConnect can open it again.
+            connected = false;
+            return ResultInfo.OK;
+        }
+
+        /// <summary>
+        /// Returns true from a successful init until Disconnect, a failed init or the assignment of
+        /// a different ConnectInfo. It tells that the settings could be read, not that a remote
+        /// end is answering.
         /// </summary>
         public bool IsConnected
         {
             get
             {
-                return true;
+                return connected;
             }
         }
 
@@ -152,6 +166,12 @@
             }
             set
             {
+                // A different interface has not been opened yet, so the open state of the previous
+                // one must not carry over. Assigning the same object again keeps the state.
+                if (!ReferenceEquals(connectInfo, value))
+                {
+                    connected = false;
+                }
                 connectInfo = value;
             }
         }
@@ -205,29 +225,46 @@
 
         public ResultInfo GetPortValue(BasicPortBaseMfc port)
         {
-            ResultInfo ri = ResultInfo.OK;
-
-            // A null port also fails this check, since 'is' yields false for null, and it gets
-            // InvalidPortType.
-            if (port is OCPPClientPortMfc)
+            ResultInfo ri;
+
+            if (CheckPortAccess(port, out ri))
             {
                 var p = port.GetClientId();
             }
-            else
+
+            return ri;
+        }
+
+        /// <summary>
+        /// Decides whether a port value can be read or written now. Returns true with an OK result,
+        /// or false with the result the caller has to pass on.
+        /// </summary>
+        bool CheckPortAccess(BasicPortBaseMfc port, out ResultInfo ri)
+        {
+            // The type comes first, so a wrong port gets InvalidPortType whether the connection is
+            // open or closed. A null port also fails this check, since 'is' yields false for null.
+            if (!(port is OCPPClientPortMfc))
             {
                 ri = new ResultInfo(SystemMessageId.InvalidPortType);
-            }
-
-            return ri;
-        }
-
-
+                return false;
+            }
+
+            if (!connected)
+            {
+                // The detail name is null when no interface has been assigned.
+                ri = new ResultInfo(SystemMessageId.CantConnect, new string[] { connectInfo?.DetailName }, true);
+                return false;
+            }
+
+            ri = ResultInfo.OK;
+            return true;
+        }
 
         public ResultInfo SetPortValue(BasicPortBaseMfc port)
         {
-            ResultInfo ri = ResultInfo.OK;
-
-            if (port is OCPPClientPortMfc)
+            ResultInfo ri;
+
+            if (CheckPortAccess(port, out ri))
             {
                 try
                 {
@@ -242,24 +279,17 @@
                     ri = new ResultInfo(e, "OCPPComPortMfc.SetPortValue()");
                 }
             }
-            else
-            {
-                ri = new ResultInfo(SystemMessageId.InvalidPortType);
-            }
 
             return ri;
         }
 
         public ResultInfo SetPortValue(BasicPortBaseMfc port, PortConnector connector)
         {
-            // Only the type is checked, so a null port or a non-OCPP port is rejected and every
-            // OCPPClientPortMfc gets OK.
-            if (!(port is OCPPClientPortMfc))
-            {
-                return new ResultInfo(SystemMessageId.InvalidPortType);
-            }
-
-            return ResultInfo.OK;
+            ResultInfo ri;
+
+            // The connector is ignored; the outcome of the access check is the whole result.
+            CheckPortAccess(port, out ri);
+            return ri;
         }
 
         /// <summary>
